An installer that uses these requirements cannot soften one of them. Each requirement decides for itself whether it is mandatory or only recommended, and the calling code can read that verdict but not lower it. Some setups should go on without a product that the check insists on, with the user still told what is missing. Let the caller mark any requirement as a recommendation only, so that it no longer counts as mandatory or asks for a break, and let the caller find out when this has spared an unmet mandatory requirement. The default behaviour must not change.

IsWarning is the only thing here that says a requirement is recommended and not mandatory, and its getter returns the protected field isWarning as it stands. That field belongs to the requirement classes, so the verdict is theirs alone. BreakProccess works the same way: the getter hands back breakProccess, and the setter is protected. A caller that wants to be more lenient in one particular setup has no way to say so on the requirement object.

The caller could keep its own list of requirements to forgive and consult it wherever it reads IsWarning or BreakProccess. That spreads one decision over every place that reads the results, and any place that forgets the list still treats the requirement as mandatory. The object already carries the verdict, so the leniency should sit there too. NoAddSoftware, with its public setter, is a precedent for an option the caller sets on a requirement.

I therefore add a public boolean, TreatAsRecommended, false by default. The IsWarning getter returns isWarning || treatAsRecommended, and the BreakProccess getter returns breakProccess && !treatAsRecommended. With the option off, the first expression reduces to isWarning and the second to breakProccess, so a caller that never touches the option reads what it reads today.

Making IsWarning publicly settable looks simpler, but it is weaker. A value the caller stores before Define runs can be overwritten by the check, and a value stored afterwards is lost if the check runs again. It also destroys the requirement's own verdict. Combining the two at read time avoids both problems: the option can be set before or after Define, switching it off brings the original answers back, and the protected field keeps what the requirement class put into it.

I also don't want to reach into the requirement classes. There are seven of them, covering such things as free memory, the operating system version and running processes, and each overrides Define. Asking each to honour a new flag would mean seven changes and an easy omission the next time one is written. With the logic in the base getters, all of them get the option without being altered. The check still runs in full, which matters because the user should still learn what is missing.

BreakProccess has to follow the option as well. Its name suggests that it tells the caller to interrupt something, probably the setup. If only IsWarning were lowered, a requirement could call itself a recommendation and still demand the break, which defeats the purpose. I leave NeedReboot alone: a pending restart is a fact about the machine, not a measure of how strict the requirement is, and hiding it would mislead. The comment on the option says so, and also says that IsAvailable, WarningText and ExternalLink stay as the check reports them.

Once a mandatory failure can look like a recommendation, the caller loses a distinction it may need for its wording. A product that was always optional and one that was waived both answer true from IsWarning. So I add a read-only property, IsRelaxed, which works from the raw fields. It is true only when the option is on and the requirement would otherwise be unmet and mandatory, or would ask for a break. It sits after WarningText because deciding what to tell the user is its likely use.

Take a requirement whose check leaves isAvailable false, isWarning false and breakProccess true. At present the caller reads IsWarning false and BreakProccess true, and can do nothing about either. With the option off, the new getters give the same two values and IsRelaxed is false. With it on, IsWarning is true, BreakProccess is false and IsRelaxed is true, while IsAvailable still says the product is missing.

Now take one that is unmet but already a recommendation: isAvailable false, isWarning true, breakProccess false. IsWarning is true and BreakProccess false today, and both stay so whether the option is on or off. IsRelaxed is false in both cases, because nothing was waived. A requirement that is met and asks for no break also gives IsRelaxed false with the option on, although its IsWarning then reads true. That fits the description of IsWarning, which speaks of the kind of requirement and not of failure. It still has to be checked that callers look at IsAvailable before they show a warning, since one that tests IsWarning alone would show it for a met requirement too.

IsRelaxed means little before the check has run, because an unmet state and an unknown state look alike in a plain boolean. I state that in its comment and do not add a third state, which would need help from every requirement class. A requirement class that reads its own IsWarning or BreakProccess inside Define would see the lowered values once the option is on. That is probably rare, given that the raw isWarning field is open to it, but the remark on Define asks implementers to report their own verdict regardless of the option.

A test can use a small subclass whose Define fills the fields with chosen values. It should pin down that the defaults pass isWarning and breakProccess through unchanged, and that the two examples above give the stated results. It should also set the option once before and once after Define and expect identical answers, then clear it and expect the original verdict back. A case with isAvailable true and breakProccess true is worth including, since there IsRelaxed must be true through the break alone.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Проверяемое требование к устанавливаемому продукту 
     /// </summary>
+    /// <remarks>
+    /// Each requirement decides for itself whether it is mandatory; the caller can lower it to a
+    /// recommendation with TreatAsRecommended.
+    /// </remarks>
     public abstract class ProductRequirement : IEquatable<ProductRequirement>
     {
         public abstract string Name { get; }
@@ -23,10 +27,11 @@
 
         /// <summary>
         /// Это требование является не обязательным, но рекомендуемым
+        /// (по решению самой проверки или потому, что задано TreatAsRecommended)
         /// </summary>
         public bool IsWarning
         {
-            get { return isWarning; }
+            get { return isWarning || treatAsRecommended; }
         }
 
         private string warningText;
@@ -39,6 +44,26 @@
             get { return warningText; }
 
             protected set { warningText = value; }
+        }
+
+        /// <summary>
+        /// True when this requirement, without TreatAsRecommended, would be an unmet mandatory one
+        /// or would ask for a break. Lets the caller tell a waived requirement from one that was
+        /// only a recommendation anyway. Meaningful only after Define.
+        /// </summary>
+        public bool IsRelaxed
+        {
+            get
+            {
+                if (!treatAsRecommended)
+                {
+                    return false;
+                }
+
+                bool unmetMandatory = !isAvailable && !isWarning;
+
+                return unmetMandatory || breakProccess;
+            }
         }
 
         private string externalLink;
@@ -62,9 +87,13 @@
         }
         private bool breakProccess = false;
 
+        /// <summary>
+        /// Always false while TreatAsRecommended is set: a mere recommendation must not force a
+        /// break.
+        /// </summary>
         public bool BreakProccess
         {
-            get { return breakProccess; }
+            get { return breakProccess && !treatAsRecommended; }
 
             protected set { breakProccess = value; }
         }
@@ -81,9 +110,28 @@
             set { noAddSoftware = value; }
         }
 
+        private bool treatAsRecommended = false;
+
+        /// <summary>
+        /// Set by the caller to lower this requirement to a recommendation: IsWarning is then true
+        /// and BreakProccess false, whatever the check found. The check itself still runs in full,
+        /// and IsAvailable, WarningText, ExternalLink and NeedReboot stay as it reports them. May
+        /// be set before or after Define.
+        /// </summary>
+        public bool TreatAsRecommended
+        {
+            get { return treatAsRecommended; }
+
+            set { treatAsRecommended = value; }
+        }
+
         /// <summary>
         /// Проверяет удовлетворяет ли требованию
         /// </summary>
+        /// <remarks>
+        /// Implementations report their own verdict and need not look at TreatAsRecommended; it is
+        /// applied when the results are read.
+        /// </remarks>
         public abstract void Define();
 
 
